Looking up an organization by ID does not always release what it opened. When something fails partway, for example on an address, bank account or phone row that cannot be read, the caller gets a bad request but the loaded organization object is never released. Every exit should release the organization object, the child tables and the database connection, once each, with the organization going before the connection. Successful answers, error lists and status codes should stay as they are. The one accepted difference is that a failure during the release itself may surface as an unhandled error instead of a bad request.

The action opens a connection, loads an organization through a business object, copies its fields and three child tables into a response model, and then cleans up. That cleanup is written out by hand on each way out: the missing organization branch, the successful return, the failed connection branch and the catch block. The four copies do not do the same thing, and that is where the fault sits.

The missing organization branch and the successful return both call Dispose on oOrg before closing db. The catch block only closes and disposes db. It could not do more even if someone wanted it to, because oOrg is declared inside the block guarded by Connect and is out of scope by the time the catch runs. So any exception thrown after the business object is created and before its Dispose call leaves it undisposed.

The mapping code offers several real chances for that exception. The row ids of addresses, bank accounts and phones are cast straight to int, so a DBNull there throws. The bank code and name are read from columns named with a space, so a table whose columns are named differently throws as well. The existing comments already acknowledge that the row id must be non-null and that the column names must match exactly.

Take an organization with two address rows where the second has a DBNull in OA_DebitorCreditorAddressesID. At present the first pass adds one address, and the pass with i equal to 1 throws an InvalidCastException. The catch records the message, combines the errors, closes and disposes db and returns a bad request. oOrg.Dispose is never reached. With the new arrangement the caller still gets the bad request with the same collected errors, but on the way out dtAdd is disposed, then oOrg, then db is closed and disposed.

There is a second, quieter weakness in the current layout. The successful path closes db inside the try. If CloseDatabase or Dispose throws there, control moves to the catch, which records an error on a db that is already partly torn down and then closes it a second time. Cleanup that lives inside the guarded region can therefore be run twice, which is another reason to have it in exactly one place.

The natural answer is a finally on the existing try. For that to work oOrg has to be declared beside db before the try, starting as null, and only assigned once Connect has succeeded. The four hand-written cleanups then go away and the finally becomes the only owner of the release. I prefer this to adding a Dispose call in the catch, which would fix today's gap but keep four copies that have to agree with each other.

A using around the organization is tempting, but the code here only shows that it has a Dispose method, and whether the type implements IDisposable would still have to be checked. An explicit call in a finally relies on nothing beyond what the action already does. It also avoids another nesting level around the whole body.

Order matters in two ways. The errors are collected from db through CombineErrors, so that has to happen before db is closed. Because every error branch assigns eL and builds its return value before the finally runs, this holds on all paths. The organization object was also released before the connection on the paths that released it at all, and I keep that order, since it probably still relies on db while it is being torn down.

Inside the finally I nest a second try and finally. If disposing the organization object throws, the connection should still be closed, because an open connection is the more expensive thing to leave behind. The null check on oOrg covers the case where Connect returns false or throws, so that the business object was never created. db needs no such check beyond what the code does today, as it is created before the try and is already used unconditionally on every exit.

The child tables belong to the same concern. DataTable is disposable, and none of the three is disposed on any path today, including the successful one. Disposing an in-memory table frees little by itself, so this is the smaller part of the benefit, but each table is only needed for its own loop and a using expresses that directly. It also makes the table go before the organization object that handed it out, whether the loop finishes or throws.

I leave the mapping itself alone inside those using blocks. The row count check, the loop, the direct casts and the fallbacks to an empty string or 0 all stay as they are. It would be possible to make a null row id turn into 0, as the city and country ids do, but that would change what a caller receives for bad data. That is a separate decision from making sure the failure is cleaned up properly.

One difference should be stated openly. Today, if disposing oOrg throws on the successful path, the catch turns that into a bad request. With the release in a finally that follows the catch, such an exception leaves the action. I accept this, because the alternative is cleanup inside the guarded region, which is what allows the double close described above. A failing release is also not something the caller can act on as though the request were wrong.

The ordinary paths can be traced the same way. For an ID where GetByID returns false, the caller today gets the combined errors after oOrg and db are released, and afterwards gets the same errors, with the release done in the finally. For a token that Connect rejects, oOrg stays null, the combined errors are returned and only db is closed and disposed. For an organization with no phones, dtPho has a row count of 0, nothing is added, and the table is still disposed.

A test should pin down the failing case first: with a child row whose id is DBNull, the organization object is disposed once, the connection is closed once, and the answer is still a bad request. Beside it I would check that the successful, missing and rejected token cases each close the connection exactly once, and that the organization is released before the connection. The business classes are constructed directly in the action, so observing those calls probably needs a test database or some instrumentation in that library.

@@ -91,6 +91,7 @@
         public async Task<ActionResult<Models.Organization>> PostOrganization(Models.OrganizationByID organization)
         {
             OA_BusinessObject.DataBase db = null;
+            OA_BusinessObject.Organization oOrg = null;
             string error = "";
             int i = 0;
             List<OAWebAPI.Models.Error> eL = new List<OAWebAPI.Models.Error>();
@@ -107,7 +108,7 @@
                 if (controller.Connect(organization.Token, ref db, ref error))
                 {
 
-                    OA_BusinessObject.Organization oOrg = new OA_BusinessObject.Organization();
+                    oOrg = new OA_BusinessObject.Organization();
 
 
                     // A missing organization is reported through the errors collected on db as a
@@ -115,11 +116,6 @@
                     if (!oOrg.GetByID(organization.OA_DebitorCreditorID, db, false))
                     {
                         eL = tools.CombineErrors(db, error);
-
-                        oOrg.Dispose();
-
-                        db.CloseDatabase();
-                        db.Dispose();
 
                         return BadRequest(eL);
                     }
@@ -148,76 +144,72 @@
                     om.Zip = oOrg.Zip;
 
                     //Addresses
-                    DataTable dtAdd = oOrg.GetDataTableOrganizationAddresses(0);
-                    if (dtAdd.Rows.Count > 0)
-                    {
-                        for (i = 0; i < dtAdd.Rows.Count; i++)
+                    using (DataTable dtAdd = oOrg.GetDataTableOrganizationAddresses(0))
+                    {
+                        if (dtAdd.Rows.Count > 0)
                         {
-                            Models.OrganizationAddress oma = new Models.OrganizationAddress();
-                            // The row id is cast directly and must be non-null; other columns fall
-                            // back to an empty string or 0.
-                            oma.OA_DebitorCreditorAddressesID = (int)dtAdd.Rows[i]["OA_DebitorCreditorAddressesID"];
-                            oma.Address = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Address"], "");
-                            oma.Comment = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Comment"], "");
-                            oma.City = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["City"], "");
-                            oma.Zip = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Zip"], "");
-                            // A null city or country id becomes "0" and then 0.
-                            oma.OA_CityID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["OA_CityID"], "0"));
-                            oma.OA_CountryID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["OA_CountryID"], "0"));
-                            oma.Country = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Country"], "");
-                            om.OrganizationAddresses.Add(oma);
+                            for (i = 0; i < dtAdd.Rows.Count; i++)
+                            {
+                                Models.OrganizationAddress oma = new Models.OrganizationAddress();
+                                // The row id is cast directly and must be non-null; other columns fall
+                                // back to an empty string or 0.
+                                oma.OA_DebitorCreditorAddressesID = (int)dtAdd.Rows[i]["OA_DebitorCreditorAddressesID"];
+                                oma.Address = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Address"], "");
+                                oma.Comment = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Comment"], "");
+                                oma.City = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["City"], "");
+                                oma.Zip = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Zip"], "");
+                                // A null city or country id becomes "0" and then 0.
+                                oma.OA_CityID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["OA_CityID"], "0"));
+                                oma.OA_CountryID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["OA_CountryID"], "0"));
+                                oma.Country = OAWebAPI.Controllers.Tools.NullValue(dtAdd.Rows[i]["Country"], "");
+                                om.OrganizationAddresses.Add(oma);
+                            }
                         }
                     }
 
                     //Bank accounts
-                    DataTable dtBnk = oOrg.GetDataTableOrganizationBankAccounts(0);
-                    if (dtBnk.Rows.Count > 0)
-                    {
-                        for (i = 0; i < dtBnk.Rows.Count; i++)
+                    using (DataTable dtBnk = oOrg.GetDataTableOrganizationBankAccounts(0))
+                    {
+                        if (dtBnk.Rows.Count > 0)
                         {
-                            Models.OrganizationBankAccount omb = new Models.OrganizationBankAccount();
-                            omb.OA_DebitorCreditorBankAccountsID = (int)dtBnk.Rows[i]["OA_DebitorCreditorBankAccountsID"];
-                            omb.OA_BanksID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["OA_BanksID"], "0"));
-                            omb.Account = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Account"], "");
-                            // Bank code and name come from columns with spaced names, so they must
-                            // match the table exactly.
-                            omb.BankCode = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Bank code"], "");
-                            omb.BankName = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Bank name"], "");
-                            omb.Comment = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Comment"], "");
-                            om.OrganizationBankAccounts.Add(omb);
+                            for (i = 0; i < dtBnk.Rows.Count; i++)
+                            {
+                                Models.OrganizationBankAccount omb = new Models.OrganizationBankAccount();
+                                omb.OA_DebitorCreditorBankAccountsID = (int)dtBnk.Rows[i]["OA_DebitorCreditorBankAccountsID"];
+                                omb.OA_BanksID = Convert.ToInt32(OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["OA_BanksID"], "0"));
+                                omb.Account = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Account"], "");
+                                // Bank code and name come from columns with spaced names, so they must
+                                // match the table exactly.
+                                omb.BankCode = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Bank code"], "");
+                                omb.BankName = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Bank name"], "");
+                                omb.Comment = OAWebAPI.Controllers.Tools.NullValue(dtBnk.Rows[i]["Comment"], "");
+                                om.OrganizationBankAccounts.Add(omb);
+                            }
                         }
                     }
 
-                    DataTable dtPho = oOrg.GetDataTableOrganizationPhones(0);
-                    if (dtPho.Rows.Count > 0)
-                    {
-                        for (i = 0; i < dtPho.Rows.Count; i++)
+                    using (DataTable dtPho = oOrg.GetDataTableOrganizationPhones(0))
+                    {
+                        if (dtPho.Rows.Count > 0)
                         {
-                            Models.OrganizationPhone omp = new Models.OrganizationPhone();
-                            // Phone row ids are cast directly; phone and comment fall back to an
-                            // empty string when null.
-                            omp.OA_DebitorCreditorPhonesID = (int)dtPho.Rows[i]["OA_DebitorCreditorPhonesID"];
-                            omp.Phone = OAWebAPI.Controllers.Tools.NullValue(dtPho.Rows[i]["Phone"], "");
-                            omp.Comment = OAWebAPI.Controllers.Tools.NullValue(dtPho.Rows[i]["Comment"], "");
-                            om.OrganizationPhones.Add(omp);
+                            for (i = 0; i < dtPho.Rows.Count; i++)
+                            {
+                                Models.OrganizationPhone omp = new Models.OrganizationPhone();
+                                // Phone row ids are cast directly; phone and comment fall back to an
+                                // empty string when null.
+                                omp.OA_DebitorCreditorPhonesID = (int)dtPho.Rows[i]["OA_DebitorCreditorPhonesID"];
+                                omp.Phone = OAWebAPI.Controllers.Tools.NullValue(dtPho.Rows[i]["Phone"], "");
+                                omp.Comment = OAWebAPI.Controllers.Tools.NullValue(dtPho.Rows[i]["Comment"], "");
+                                om.OrganizationPhones.Add(omp);
+                            }
                         }
                     }
 
-                    // The business object and connection are released before the model is
-                    // returned.
-                    oOrg.Dispose();
-
-                    db.CloseDatabase();
-                    db.Dispose();
-
                     return om;
                 }
                 else
                 {
                     eL = tools.CombineErrors(db, error);
-
-                    db.CloseDatabase();
-                    db.Dispose();
 
                     return BadRequest(eL);
                 }
@@ -230,10 +222,25 @@
 
                 eL = tools.CombineErrors(db, error);
 
-                db.CloseDatabase();
-                db.Dispose();
-
                 return BadRequest(eL);
+            }
+            finally
+            {
+                // Runs on every exit, after any errors have been collected from db. The business
+                // object is released before the connection, and the connection is closed even if
+                // releasing the business object fails.
+                try
+                {
+                    if (oOrg != null)
+                    {
+                        oOrg.Dispose();
+                    }
+                }
+                finally
+                {
+                    db.CloseDatabase();
+                    db.Dispose();
+                }
             }
         }
     }
